When the custom map tests fail, they say little about why. A missing map row, a dialog that never opened or a wrong number of control points shows up as a bare LINQ exception, a null reference or two plain numbers. Whoever reads the output has to rerun under a debugger. Each of these failures should state what was expected and what was actually there. The deletion test should also prove that the map's folder exists before the delete is confirmed, so that its absence afterwards means something. No existing check may be weakened.

The tests here check the right outcomes, but several of them fail in a way that hides the cause. The row lookup chains GameObject.Find("contents_map"), GetComponentsInChildren and Single in one expression. If the list object is absent, the result is a null reference. If the row is absent or doubled, Single throws its generic complaint about the sequence. Neither outcome mentions my_map or says which rows the menu did list.

The dialogs have the same weakness. The refusal check goes straight from GameObject.Find("dialog_error") to its component and text, and the delete check reads activeSelf directly on the result of Find("dialog_delete"). In Unity, Find does not return inactive objects, so a dialog that failed to open most likely gives null, and the test dies on a null reference before any assertion speaks. That is exactly the case the assertion on activeSelf is meant to catch, so it should produce a readable failure.

The deletion check has a subtler gap. It asserts that the directory returned by FlexiDataManager.get_file_name("my_map") does not exist after delete_map. If that path never existed, because the map was saved elsewhere or not at all, the assertion passes without proving anything. Asserting that the folder is there just before delete_map is clicked closes the gap. With the dialog already open at that point, it also pins down that pushing the delete button alone removes nothing. I expect this to hold, since the map was generated and its row is listed, but that the save goes to this same path still has to be confirmed by running the test.

For the lookups I prefer two small private helpers over messages written inline. MapRow takes a title, asserts that the list object exists, then asserts that exactly one row matches, naming all listed titles if not. ShownDialog asserts that the named object is found and active, and returns it so that the refusal check can go on to read the text. Catching the exceptions and rethrowing them with more words would be the other route, but it would blur unrelated faults into the same message, while a direct assertion states the condition itself.

Take a menu that lists only from_base when my_map is wanted. Today Single throws an InvalidOperationException that says no element matches. With the helper, the failure reads: Expected one row titled my_map, found 0; listed: [from_base]. If my_map is listed twice, the count becomes 2 and both titles appear. When exactly one row matches, the helper returns that same component, so the header check on it and the later button_select message work on the same object as before.

The control point count is the other example. Suppose the new map holds only two control points, at (5, 3, 7) and (20, 3, 9). The present Assert.Equal(3, points) reports expected 3 and actual 2, with no hint of where the two were. If the positions are collected instead of counted, the failure says that 3 were expected and 2 found, followed by both positions, which shows whether one point is missing or the whole map is wrong. The loop bounds of 48, 32 and 48 and the modulo comparison against flexi_block_util.CONTROL_POINT stay as they are, so the same blocks are counted.

Assert.Equal takes no user message, so the count becomes Assert.True on Count == 3 with the message built beside it. That is equally strict, for both too few and too many. Strings for the positions need a list, which calls for System.Collections.Generic. An empty list still reads clearly, because the brackets in the message simply enclose nothing.

Nothing in the game code has to change. The strictness of the refusal check grows slightly, since dialog_error must now be active as well as present, which is what showing an error to the player means anyway. The two assertions after deletion keep their conditions and gain a sentence each, so a leftover folder is reported with its path and a leftover row is told apart from it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,23 +29,25 @@
 
             Host.LoadScene("ugui_adventure");
             Host.Step(2);
-            entry_adv_map row = GameObject.Find("contents_map").GetComponentsInChildren<entry_adv_map>().Single(e => e.title_obj.text == "my_map");
+            entry_adv_map row = MapRow("my_map");
             Assert.Equal("header.fhd", row.header_file_name);
 
             // a second map of the same name is refused
             GameObject.Find("input_new_map").GetComponentInChildren<InputField>().text = "my_map";
             Example.Scenes.Click("MenuController.create_new_map_and_play");
             Assert.Equal("ugui_adventure", Application.loadedLevelName);
-            Assert.Equal("A map of this name already exists.", GameObject.Find("dialog_error").GetComponent<flexi_dialog_error>().text_mes.text);
+            Assert.Equal("A map of this name already exists.", ShownDialog("dialog_error").GetComponent<flexi_dialog_error>().text_mes.text);
 
             // choose it and delete it: the folder and its row are gone
             row.SendMessage("button_select");
             Example.Scenes.Click("MenuController.push_delete_button");
-            Assert.True(GameObject.Find("dialog_delete").activeSelf);
+            ShownDialog("dialog_delete");
+            string folder = FlexiDataManager.get_file_name("my_map");
+            Assert.True(Directory.Exists(folder), "The map's folder is missing before the delete is confirmed: " + folder);
             Example.Scenes.Click("MenuController.delete_map");
             Host.Step(1);
-            Assert.False(Directory.Exists(FlexiDataManager.get_file_name("my_map")));
-            Assert.True(row == null);
+            Assert.False(Directory.Exists(folder), "The deleted map's folder is still there: " + folder);
+            Assert.True(row == null, "The deleted map's row is still in the list.");
         }
 
         // Base map ON in the new-map form (the first base stage's map shows) makes the new map from that map: its
@@ -59,9 +62,28 @@
             GameObject.Find("input_field_new_map").GetComponent<InputField>().text = "from_base";
             Example.Scenes.Click("MenuController.create_new_map_and_play");
             ToGame();
-            int points = 0;
-            for (int x = 0; x < 48; x++) for (int y = 0; y < 32; y++) for (int z = 0; z < 48; z++) if (MyWorld.getBlock(x, y, z) % 10000 == flexi_block_util.CONTROL_POINT) points++;
-            Assert.Equal(3, points);
+            List<string> points = new List<string>();
+            for (int x = 0; x < 48; x++) for (int y = 0; y < 32; y++) for (int z = 0; z < 48; z++) if (MyWorld.getBlock(x, y, z) % 10000 == flexi_block_util.CONTROL_POINT) points.Add("(" + x + ", " + y + ", " + z + ")");
+            Assert.True(points.Count == 3, "Expected 3 control points, found " + points.Count + ": [" + string.Join(", ", points) + "]");
+        }
+
+        // The one row of the map list with this title; a failure names the titles that are listed.
+        private static entry_adv_map MapRow(string title)
+        {
+            GameObject list = GameObject.Find("contents_map");
+            Assert.True(list != null, "No contents_map in the scene " + Application.loadedLevelName + ".");
+            entry_adv_map[] rows = list.GetComponentsInChildren<entry_adv_map>();
+            entry_adv_map[] matching = rows.Where(e => e.title_obj.text == title).ToArray();
+            Assert.True(matching.Length == 1, "Expected one row titled " + title + ", found " + matching.Length + "; listed: [" + string.Join(", ", rows.Select(e => e.title_obj.text)) + "]");
+            return matching[0];
+        }
+
+        // The dialog of this name, which must be open.
+        private static GameObject ShownDialog(string name)
+        {
+            GameObject dialog = GameObject.Find(name);
+            Assert.True(dialog != null && dialog.activeSelf, "The dialog " + name + " is not shown in the scene " + Application.loadedLevelName + ".");
+            return dialog;
         }
     }
 }
